When a purchase screen is resized, its sections keep parts of their old drawing. Enlarging the window leaves the former frame line standing inside the section and a visible break in the gradient, and shrinking it can cut the frame off at the right or bottom. See-through controls placed on a section can likewise keep showing the old colours or frame after a palette or border setting changes. Each section should always show one continuous gradient and one frame at its current size, with the controls on it matching, and without added flicker while the window is dragged.

Each section's look depends on its full size. The vertical gradient stretches from the upper edge to the lower one, and the frame is drawn at section.Width - 1 and section.Height - 1. The three sections are plain Panel instances, though, and a Panel does not repaint itself completely when its size changes. Windows keeps the pixels already on screen and asks only for the newly uncovered strip. The paint handler computes the right picture for the new size, but the output is clipped to that strip.

Take the top section going from 400 by 150 to 600 by 150. The frame's right side was drawn at x = 399. Today only columns 400 to 599 are repainted, so the new right side appears at x = 599 while the old one stays at 399 as a stray vertical line. Going back from 600 to 400 uncovers nothing, so nothing is repainted and the right side is missing until something else invalidates the panel. With the whole section invalidated on each resize, the first case leaves a single line at 599 and the second a single line at 399.

The middle section shows the worst of it, because it is docked to fill and its height follows the window. If it grows from 300 to 500 high, rows 0 to 299 keep a gradient that already reached its end colour, with the old bottom line at y = 299. Row 300 is then painted from a gradient stretched over 500 rows, so it is only 60 percent of the way along, and the colour jumps back at that point. A full repaint gives one gradient over all 500 rows and a bottom line at y = 499.

The setters have a related gap. They call Invalidate() without arguments, which marks the panel but not its child controls. A control with a transparent background draws its parent's surface behind itself, so after a change of MainColourPalette it can keep the previous colours while the section around it takes the new ones. The same holds for the border flags if such a control reaches the edge of the section. Passing true to Invalidate covers the children in both cases. The purchase screens probably place labels of this kind on the sections, but that still has to be checked; for opaque children the extra repaint does no harm.

For resizing I want a small private panel type used by all three sections. Setting ResizeRedraw on it would be the shortest route, but that invalidates only the panel itself, so transparent children would again lag behind when a height change shifts the gradient under them. Overriding OnResize, calling the base first so that the children are laid out, and then calling Invalidate(true) handles both. A Resize handler attached from outside could do that as well, but it could not reach DoubleBuffered, which is protected.

Double buffering matters here because repainting the full area on every step of a drag would otherwise show the background before the gradient covers it. Drawing off screen makes each step appear at once. The price is more painting during a drag, including the children, which I accept for three sections on one form.

MainSection, MiddleSection and BottomSection keep their declared type Panel, their docking and their heights, so derived screens go on using them as before. The setters still store the value and invalidate the same sections, and ButtonsPanelBackColor needs nothing because it only passes a colour on. The override takes EventArgs, so the System namespace has to be imported. The opening description should also say that a resize repaints a section.

A test should host a derived form, widen and then narrow it, and check that the section's Paint event arrives with a clip rectangle covering the whole client area each time. A second one should put a control with a transparent background on the main section, change MainColourPalette, and check that the control is painted again. Comparing captured on-screen pixels at the old and new frame positions would pin the visible result, whereas rendering the panel afresh to a bitmap would hide the fault.

@@ -4,8 +4,11 @@
  * below it. All three sections share one Paint handler. It fills a vertical gradient taken from
  * the main palette for the top and middle sections and from the bottom palette for the bottom one.
  * It then draws a one-pixel frame unless that section's suppress flag is set. Each palette and
- * flag setter invalidates the sections it affects, so the change shows on their next paint.
+ * flag setter invalidates the sections it affects together with their child controls, so the
+ * change shows on their next paint. A resized section is invalidated in the same way, because
+ * both the gradient and the frame depend on its full size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,9 +63,9 @@
             bars.Items.Add(new DevExpress.XtraBars.BarButtonItem { Caption = "Bar Button 2" });
         }
 
-        protected Panel MainSection { get; } = new Panel { Dock = DockStyle.Top, Height = 150 };
-        protected Panel MiddleSection { get; } = new Panel { Dock = DockStyle.Fill };
-        protected Panel BottomSection { get; } = new Panel { Dock = DockStyle.Bottom, Height = 70 };
+        protected Panel MainSection { get; } = new SectionPanel { Dock = DockStyle.Top, Height = 150 };
+        protected Panel MiddleSection { get; } = new SectionPanel { Dock = DockStyle.Fill };
+        protected Panel BottomSection { get; } = new SectionPanel { Dock = DockStyle.Bottom, Height = 70 };
         protected FlowLayoutPanel ButtonsPanel { get; } = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         /// <summary>
         /// The location is relative to BottomSection, the panel the combo is added to.
@@ -71,13 +74,14 @@
 
         /// <summary>
         /// The main palette colours both the main and the middle sections, so both are repainted.
+        /// Child controls are included, since a transparent one shows the section behind it.
         /// </summary>
-        public ColourPaletteList MainColourPalette { get => _mainColourPalette; set { _mainColourPalette = value; MainSection.Invalidate(); MiddleSection.Invalidate(); } }
-        public ColourPaletteList BottomColourPalette { get => _bottomColourPalette; set { _bottomColourPalette = value; BottomSection.Invalidate(); } }
+        public ColourPaletteList MainColourPalette { get => _mainColourPalette; set { _mainColourPalette = value; MainSection.Invalidate(true); MiddleSection.Invalidate(true); } }
+        public ColourPaletteList BottomColourPalette { get => _bottomColourPalette; set { _bottomColourPalette = value; BottomSection.Invalidate(true); } }
         public Color ButtonsPanelBackColor { get => ButtonsPanel.BackColor; set => ButtonsPanel.BackColor = value; }
-        public bool MainBorderStyleSuppress { get => _mainBorderStyleSuppress; set { _mainBorderStyleSuppress = value; MainSection.Invalidate(); } }
-        public bool MiddleBorderStyleSuppress { get => _middleBorderStyleSuppress; set { _middleBorderStyleSuppress = value; MiddleSection.Invalidate(); } }
-        public bool BottomBorderStyleSuppress { get => _bottomBorderStyleSuppress; set { _bottomBorderStyleSuppress = value; BottomSection.Invalidate(); } }
+        public bool MainBorderStyleSuppress { get => _mainBorderStyleSuppress; set { _mainBorderStyleSuppress = value; MainSection.Invalidate(true); } }
+        public bool MiddleBorderStyleSuppress { get => _middleBorderStyleSuppress; set { _middleBorderStyleSuppress = value; MiddleSection.Invalidate(true); } }
+        public bool BottomBorderStyleSuppress { get => _bottomBorderStyleSuppress; set { _bottomBorderStyleSuppress = value; BottomSection.Invalidate(true); } }
         public Size DDLTaxSize { get => TaxCombo.Size; set => TaxCombo.Size = value; }
 
         private void PaintSection(object sender, PaintEventArgs e)
@@ -105,5 +109,27 @@
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, section.Width - 1, section.Height - 1);
             }
         }
+
+        /// <summary>
+        /// A section whose gradient and frame span its whole area. A plain panel repaints only the strip that a
+        /// resize uncovers, which would leave the old frame line and the old gradient in place.
+        /// </summary>
+        private class SectionPanel : Panel
+        {
+            public SectionPanel()
+            {
+                // Every resize step repaints the full area, so it is drawn off screen to avoid
+                // flicker.
+                DoubleBuffered = true;
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                // Child controls with a transparent background show the gradient as well, so they
+                // are repainted with the section.
+                Invalidate(true);
+            }
+        }
     }
 }
